When a definition download fails, the loader immediately starts every remaining name again, even those still downloading. If both of two downloads fail, four are running, then eight, with no pause while the server or connection is down. A leftover failure can even restart loading after it has finished.

A failure should lead to one new attempt per missing definition, made only after the current downloads have ended and after a pause that grows up to a limit. Retrying stays unlimited, and the loader keeps reporting that it is working meanwhile. Finishing or disposing must end all retrying.

The failure handler does three things: it unregisters the events, logs through `DispatchDefinitionDownloadFailed` and calls `Load()` again. `Load()` subscribes once more and starts a run for every name still in `DefinitionsToDownload`. The failure event carries no name, so the handler cannot tell which download broke, and it treats every name left in the list as needing a new start. That includes names whose first run is still going perfectly well.

With the list ["A", "B"] and both downloads failing, this multiplies. Two runs are in flight. A's failure starts A and B again, then B's failure starts A and B again, so four runs replace the original two. If those four fail, each one starts two more and eight are running. The preloader fills the list with two names, hero_disassemble and hero_disassemble_bonus, so this is the ordinary shape of the input and not a contrived one.

A single failure has a milder form of the same fault. If A fails while B is still downloading, a second B starts beside the first. Both can arrive, and as the header comment says, each downloaded event has the storage read the table, so B may be read twice for nothing. The handler also retries at once, so a server that refuses quickly is asked again as fast as the runs can fail.

The end of loading is not clean either. `OnAllDownloaded` removes the downloaded and all-downloaded handlers but leaves the failure handler attached. A surplus run that fails afterwards reaches `OnDefinitionDownloadFailed`, which calls `Load()` on an empty list. That sets `_isWorking` to true, parses the storage a second time, sets it back to false and logs the warning about having nothing to download.

The root cause is that nothing in the class knows which runs belong together or when they are over. I therefore want to work in rounds. A round starts one run per name still in the list, counts them in `_runsInFlight`, and notes in `_isRoundFailed` whether any failure was reported. Only when the count is zero and a failure was noted does a retry get scheduled. The missing failure name stops mattering, because by then whatever remains in the list is exactly what has to be fetched again.

To learn that a run is over I step the downloader's enumerator inside a small coroutine, `RunDefinition`, which hands on each yielded value and decrements the count in a `finally` block. I considered counting the downloaded and failure events instead, but that relies on every run raising exactly one of them, which I would have to check in the downloader. The end of the enumerator is a firmer signal, and the `finally` keeps the count right even if a run throws. It also means the names are still downloaded in parallel, as they are today.

There is one case where the end of the enumerator could come too early: a downloader that reports a failure after its run has returned. The handler therefore also calls `RetryIfRoundEnded` after setting the flag, so a late failure still leads to a retry. Two late failures could schedule two waits, but each wait remembers the round it was scheduled for. The first to wake starts a new round and raises `_round`, and the second finds its number stale and does nothing.

That round number is also what stops everything. `OnAllDownloaded` and `Dispose` both raise it, so a wait or a run belonging to an older round no longer touches the count or starts anything. In `OnAllDownloaded` I raise it before `Parse()`, because an exception from parsing would otherwise travel back through the run and might schedule another round. It then calls `UnregisterEvents()`, which takes the failure handler off together with the other two.

Starting runs needs some care too. The present loop indexes the live list while calling `StartCoroutine`, and a coroutine executes up to its first yield before that call returns. If A's run delivered its event straight away, ["A", "B"] would shrink to ["B"], the index would move to 1, the count would be 1, and B would never start. With a copy of the names taken first, and `_runsInFlight` set to its length before the first start, B is started and the count cannot reach zero halfway through. An immediate failure also no longer calls `Load()` from inside itself without end.

The pause starts at 1 second and doubles per retry up to 30, so a persistent outage gives waits of 1, 2, 4, 8, 16 and then 30 seconds. I use `WaitForSecondsRealtime` so that a changed time scale does not freeze or stretch it. Counting the time down in `Tick` is the other candidate, but that depends on how regularly the loader is ticked, while the coroutine starter is already what drives the downloads. `Load()` resets the delay, so a later load starts again from one second.

I am deliberately not adding an attempt limit. The present comment states that there is none, and giving up would raise a question this class cannot answer alone, namely what the preloader should do without its definitions. `_isWorking` simply stays true through the waits, which is the safe answer for anything polling it. What a caller can notice is that a retry comes later than before, that it waits for the slower downloads of its round, and that the start message is logged once per `Load()` while each retry logs its own delay.

For the same ["A", "B"] with both failing, the new flow is two runs, a pause of 1 second, two runs, a pause of 2 seconds, and never more than two in flight as long as a run lasts until its result is known. With A failing and B arriving, the list holds only "A" when the round ends, and the next round starts that one run. An empty list still goes straight to `OnAllDownloaded()` followed by the warning. I keep that check at the top of the round, so a list emptied by its owner during a pause also finishes normally.

Tests should pin down the number of starts per round: two failures out of two names give exactly two new runs, and one failure beside one success gives one. They should also check that nothing restarts before the slower run has ended, that a failure reported after completion leaves `IsWorking()` false and does not parse again, and that disposing during a pause starts nothing. A starter that lets the test step coroutines by hand would cover most of this, though the downloader probably needs some way to be driven without a real connection.

@@ -2,8 +2,11 @@
  * Loads definitions from the SQLite downloader into a DefinitionStorage as a Loaders step. Load
  * subscribes to the downloader and starts one Run per name in DefinitionsToDownload. Each
  * downloaded event has the storage read that table through the downloader and removes the name
- * from the list. When the list is empty, the storage is parsed and IsWorking turns false.
+ * from the list. After a failure the names still in the list are tried again in a new round,
+ * which starts after a pause and only once every run of the current round has ended. When the
+ * list is empty, the storage is parsed and IsWorking turns false.
  */
+using System.Collections;
 using System.Collections.Generic;
 using DalleMex.CatsApplication;
 using DalleMex.GameSettings;
@@ -14,7 +17,18 @@
 {
 	public class SQLiteDefinitionsLoader : ILoader
 	{
+	    // Seconds to wait before a new round; the wait doubles with each retry up to the maximum.
+	    const float FirstRetryDelay = 1f;
+	    const float MaxRetryDelay = 30f;
+
 	    bool _isWorking = false;
+
+	    // Raised by each new round, by completion and by Dispose, so that older coroutines can tell
+	    // that they are stale.
+	    int _round;
+	    int _runsInFlight;
+	    bool _isRoundFailed;
+	    float _retryDelay;
 
 	    DefinitionStorage _definitionStorage;
 	    ICoroutineStarter _coroutineStarter;
@@ -22,7 +36,7 @@
 
 		/// <summary>
 		/// The list is consumed during loading: names are removed as they arrive, so it is empty
-		/// once loading finishes.
+		/// once loading finishes. A name whose download fails stays in the list for the next round.
 		/// </summary>
 		public List<string> DefinitionsToDownload;
 
@@ -50,38 +64,99 @@
 	        _definitionsDownloader.OnAllDownloadedEvent += OnAllDownloaded;
 	        _definitionsDownloader.OnDefinitionDownloadFailedEvent += OnDefinitionDownloadFailed;
 			
-			for (int i = 0; i < DefinitionsToDownload.Count; i++)
-			{
-	        	_coroutineStarter.StartCoroutine(_definitionsDownloader.Run(DefinitionsToDownload[i]));
-			}
+	        _retryDelay = FirstRetryDelay;
+	        StartRound();
+	    }
+
+	    /// <summary>
+	    /// Starts one run for each name still in the list.
+	    /// </summary>
+	    void StartRound()
+	    {
+	        _round++;
+	        _isRoundFailed = false;
 
 	        if (DefinitionsToDownload.Count == 0)
 	        {
 	            OnAllDownloaded();
 	            Log.Warning("No definitions to download...");
+	            return;
+	        }
+
+	        // A run may deliver its event before StartCoroutine returns and so change the list.
+	        string[] sheetIds = DefinitionsToDownload.ToArray();
+	        int round = _round;
+	        _runsInFlight = sheetIds.Length;
+
+	        foreach (string sheetId in sheetIds)
+	        {
+	            _coroutineStarter.StartCoroutine(RunDefinition(sheetId, round));
+	        }
+	    }
+
+	    IEnumerator RunDefinition(string sheetId, int round)
+	    {
+	        try
+	        {
+	            IEnumerator run = _definitionsDownloader.Run(sheetId);
+	            while (run.MoveNext())
+	            {
+	                yield return run.Current;
+	            }
+	        }
+	        finally
+	        {
+	            if (round == _round)
+	            {
+	                _runsInFlight--;
+	                RetryIfRoundEnded();
+	            }
 	        }
 	    }
 
 	    void OnDefinitionDownloadFailed()
 	    {
+	        DispatchDefinitionDownloadFailed();
+	        // The event does not say which name failed, so the retry waits for the whole round.
+	        _isRoundFailed = true;
+	        RetryIfRoundEnded();
+	    }
+
+	    private void DispatchDefinitionDownloadFailed()
+	    {
+	        Log.Debug("Definitions loading failed...");
+	    }
+
+	    void RetryIfRoundEnded()
+	    {
+	        if (_isRoundFailed && _runsInFlight == 0)
+	        {
+	            _coroutineStarter.StartCoroutine(RetryAfterDelay(_round));
+	        }
+	    }
+
+	    // There is no attempt limit, only a growing pause between the rounds.
+	    IEnumerator RetryAfterDelay(int round)
+	    {
+	        float delay = _retryDelay;
+	        _retryDelay = Mathf.Min(_retryDelay * 2f, MaxRetryDelay);
+	        Log.Debug("PreLoading: retry definitions in " + delay + " s");
+
+	        yield return new WaitForSecondsRealtime(delay);
+
+	        if (round == _round)
+	        {
+	            StartRound();
+	        }
+	    }
+
+	    void OnAllDownloaded()
+	    {
+	        // Raised before parsing, so that no run of the finished round can schedule a retry.
+	        _round++;
+	        _definitionStorage.Parse();
+
 	        UnregisterEvents();
-	        DispatchDefinitionDownloadFailed();
-	        // Load runs again on the same list, so only names not yet removed are started again,
-	        // and there is no attempt limit.
-	        Load();
-	    }
-
-	    private void DispatchDefinitionDownloadFailed()
-	    {
-	        Log.Debug("Definitions loading failed...");
-	    }
-
-	    void OnAllDownloaded()
-	    {
-	        _definitionStorage.Parse();
-
-	        _definitionsDownloader.OnDownloadedEvent -= OnDownloaded;
-	        _definitionsDownloader.OnAllDownloadedEvent -= OnAllDownloaded;
 
 	        _isWorking = false;
 
@@ -114,6 +189,7 @@
 
 	    public void Dispose()
 	    {
+	        _round++;
 	        _requestSender?.Dispose();
 	        UnregisterEvents();
 	    }
